The cup countdown only runs one way. Once the cup's time runs out, the menu shows "0h 0m" until the player logs in again, because the cup is only fetched on login. I would like an opt-in option to fetch the next cup automatically when the current one expires. Failed attempts should retry at a modest interval rather than every frame, and other code should be able to hear about a newly arrived cup. Two related fixes are needed. First, positions from an old cup pool should not sit beside a new cup. Second, the countdown should stay correct after a scene change.

Right now the cup only arrives through `LoginEventHandler`, which calls `RaceCentralClient.CupApi.Get(GetCupCallback)`. On success, `GetCupCallback` stores the result in the static `SelectedCup`, stamps `cupRefreshTime` with `Time.realtimeSinceStartup`, and asks for the player's positions in the cup's pool. `GetRemainingCupTime` then counts down from `SelectedCup.TimeLeft`. Once the elapsed time exceeds it, the method returns "0h 0m", and nothing ever leaves that state except the next login.

Take an example. A cup arrives at 100 seconds with a `TimeLeft` of two hours. From 7301 seconds on, every call returns "0h 0m". The menu stays on an expired cup that the server has probably already replaced. The class knows exactly when that happens, so it is the natural place to react.

I want an opt-in switch, `RefreshWhenExpired`, that makes the manager fetch the cup again once it has run out. Next to it goes `ExpiredRetrySeconds`, defaulting to 30, so a failed fetch, or a server that answers with an already-expired cup, does not trigger a request every frame.

The switch is off by default, and that is deliberate. `SelectedCup` is static and survives scene changes. During a race it feeds `CupId` and `CupPoolId` into the score submission. Swapping the cup mid-race would send scores to a different cup than the one being driven. The menu's instance is the one that should turn it on, and that is a scene setting rather than something this class decides. Keeping the default off also means a manager created bare, as the tests do with `AddComponent`, behaves as it does today.

The check belongs in an `Update` method. It returns early if the switch is off, if a fetch is already pending, or if the cup has not expired. It also returns early if there is no current player, because the positions request dereferences `RaceCentralClient.CurrentPlayer.Id`. That value is probably a reference type that is null before login, which makes the null check meaningful.

Next comes the throttle, measured against `lastExpiredFetchTime`. That field starts at negative infinity, so the first expiry fetches immediately: the subtraction gives positive infinity, which is never below the interval. The fetch itself goes through a small `FetchCup` helper that sets `cupFetchPending` before calling `CupApi.Get`. The login handler uses the same helper, so a login fetch already in flight also holds `Update` back.

`GetCupCallback` clears the pending flag first, on both the success and the failure branch. That way a failure leaves room for the next attempt after the retry interval.

For the expiry test I add a public `IsCupExpired`. It is true when a cup is held and the elapsed time is at least `TimeLeft`. It shares a private elapsed-time helper with `GetRemainingCupTime`, so the two cannot drift apart.

The boundary case: at exactly `TimeLeft`, `GetRemainingCupTime` takes its existing path. It formats a zero span and does not return the literal "0h 0m", since its comparison is strictly greater-than. I leave that comparison alone. `IsCupExpired` uses greater-or-equal, because at zero remaining there is nothing left to wait for. Under the old lines, 7300 seconds in the example gives a formatted zero span and nothing else happens. Under the new lines with the option on, the same moment also starts a fetch.

Refetching exposes a real gap in how positions are kept. `Positions` lives in a static array and, within this class, is replaced only when the positions request succeeds. If the new cup belongs to another pool and the positions request fails or is still on its way, the array still describes the old pool's maps. It then sits next to a `SelectedCup` whose `MapPreviews` are different. The same already happens at login today, but automatic refreshes make it routine.

So before storing the new cup, I compare its `CupPoolId` with the held one. When they differ, or there was no cup, I empty `Positions` to a zero-length array, which is the same initial value the static field has. A fetch that returns the same pool keeps the positions until fresh ones arrive, exactly as now. I use `!=` because `CupPoolId` is probably a string or a number, and both compare by value with that operator. The doc comment on `Positions` has to mention that it is emptied when the pool changes.

The second weakness is in `cupRefreshTime`. It is an instance field, while `SelectedCup` is static and deliberately kept across scenes. A CupManager in the next scene starts with `cupRefreshTime` at zero, so its countdown measures from application start instead of from the cup's arrival.

With the example cup fetched at 100 seconds and a race scene queried at 600 seconds, the present lines subtract 600 seconds from two hours. The true elapsed time is 500. An expiry check built on that value would fire early in any later scene. Making `cupRefreshTime` static, like `positions`, fixes both the displayed time and the new check. It is private, so no caller depends on its storage.

Other code should also learn that a new cup has arrived. A menu panel that read `SelectedCup` once would otherwise keep drawing the expired one. I add a static `OnCupRefreshed` event carrying the new `CupPreview`. It is raised after every successful fetch, once the positions request has been sent, using the explicit null check that fits this file's style rather than newer syntax. It fires for login fetches too, which is harmless: today nobody listens, and a listener wants every fresh cup.

Everything callers use keeps its signature and results: `SelectedCup`, `Positions`, `GetCupMapCount`, `GetIndexWithMapId`, `SelectedMapData`, `isCupTracks` and `GetRemainingCupTime`. There are two deliberate differences. `GetRemainingCupTime` is now correct after a scene change. `Positions` is emptied when a login brings a cup from a different pool.

A test should pin down several things. `IsCupExpired` is false with no cup, false before `TimeLeft`, and true at and after it. With the switch off, `Update` never fetches. With it on, an expired cup triggers one fetch, and repeated frames within `ExpiredRetrySeconds` trigger no more. A callback carrying a different `CupPoolId` empties `Positions`, while one carrying the same pool leaves `{ 4, null, null }` in place. The countdown of a freshly created manager continues from the shared stamp rather than restarting from zero.

@@ -17,8 +17,14 @@
     public static CupPreview SelectedCup;
 
     /// <summary>
+    /// Raised after each successful cup fetch, once SelectedCup holds the new cup.
+    /// </summary>
+    public static event Action<CupPreview> OnCupRefreshed;
+
+    /// <summary>
     /// The player's place per cup map, in map order; null where the player has none. Kept across
-    /// scenes like SelectedCup, so the race has what the menu's login fetched.
+    /// scenes like SelectedCup, so the race has what the menu's login fetched. Emptied when a
+    /// fetched cup belongs to a different pool than the one held before.
     /// </summary>
     public int?[] Positions
     {
@@ -28,7 +34,25 @@
 
     private static int?[] positions = new int?[0];
 
-    private float cupRefreshTime;
+    /// <summary>
+    /// When the held cup arrived. Static like SelectedCup, so the countdown carries across scenes.
+    /// </summary>
+    private static float cupRefreshTime;
+
+    /// <summary>
+    /// When set, the cup is fetched again once its TimeLeft has run out, instead of waiting for
+    /// the next login. Off by default so a race in progress keeps the cup it started with.
+    /// </summary>
+    public bool RefreshWhenExpired = false;
+
+    /// <summary>
+    /// Seconds to wait before asking again after an expired cup could not be replaced.
+    /// </summary>
+    public float ExpiredRetrySeconds = 30f;
+
+    private bool cupFetchPending;
+
+    private float lastExpiredFetchTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -45,21 +69,56 @@
         LoginManager.OnPlayerLogin -= LoginEventHandler;
     }
 
+    void Update()
+    {
+        if (!RefreshWhenExpired || cupFetchPending || !IsCupExpired())
+        {
+            return;
+        }
+        if (RaceCentralClient.CurrentPlayer == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastExpiredFetchTime < ExpiredRetrySeconds)
+        {
+            return;
+        }
+        lastExpiredFetchTime = Time.realtimeSinceStartup;
+        FetchCup();
+    }
+
     /// <summary>
     /// Each login (every menu load) fetches the cup afresh, then the player's positions in its pool.
+    /// With RefreshWhenExpired, an expired cup is fetched the same way.
     /// </summary>
     private void LoginEventHandler(LoginPlayerResult value)
     {
+        FetchCup();
+    }
+
+    private void FetchCup()
+    {
+        cupFetchPending = true;
         RaceCentralClient.CupApi.Get(GetCupCallback);
     }
 
     private void GetCupCallback(Result<CupPreview> response)
     {
+        cupFetchPending = false;
         if (response.Success)
         {
+            bool poolChanged = SelectedCup == null || SelectedCup.CupPoolId != response.Data.CupPoolId;
             SelectedCup = response.Data;
             cupRefreshTime = Time.realtimeSinceStartup;
+            if (poolChanged)
+            {
+                Positions = new int?[0];
+            }
             RaceCentralClient.CupApi.GetCupPositions(RaceCentralClient.CurrentPlayer.Id, SelectedCup.CupPoolId, GetCupPositionsCallback);
+            if (OnCupRefreshed != null)
+            {
+                OnCupRefreshed(SelectedCup);
+            }
         }
         else
         {
@@ -130,7 +189,21 @@
     }
 
     /// <summary>
+    /// True when a cup is held and its TimeLeft has run out since it arrived.
+    /// </summary>
+    public bool IsCupExpired()
+    {
+        return SelectedCup != null && GetTimeSinceCupRefresh() >= SelectedCup.TimeLeft;
+    }
+
+    private TimeSpan GetTimeSinceCupRefresh()
+    {
+        return TimeSpan.FromSeconds(Time.realtimeSinceStartup - cupRefreshTime);
+    }
+
+    /// <summary>
     /// Counts down from the cup's TimeLeft since it arrived, like EventManager.GetRemainingEventTime.
+    /// With RefreshWhenExpired the countdown starts over from the cup fetched after it runs out.
     /// </summary>
     public string GetRemainingCupTime()
     {
@@ -138,7 +211,7 @@
         {
             return BellariaLanguageManager.GetText("UI.CupUnavailable");
         }
-        TimeSpan diffTimeSpan = TimeSpan.FromSeconds(Time.realtimeSinceStartup - cupRefreshTime);
+        TimeSpan diffTimeSpan = GetTimeSinceCupRefresh();
         if (diffTimeSpan > SelectedCup.TimeLeft)
         {
             return "0h 0m";
